Apples and the obstacle are placed at random cells without checking what is already there. The obstacle can start on the snake's head, so the game ends on the first frame. It can also start close enough to hit the head before the player can react. The first apple can sit under the head and be scored without any move. A replacement apple can appear on the snake or under the obstacle. New pieces should only appear where they are fair to play.

At the start of Play, the snake is laid out at (10,10), (10,11) and (11,11) with the head first. The apple and the obstacle are then drawn with GenerateApples(1, playground) and GenerateObstacles(1, playground). Both only avoid cells already chosen in the same call, so neither knows about the snake or about the other piece. In the loop, EvaluateTheSituation runs before Movement and compares the head with the obstacle. If the obstacle was drawn at (10,10), the very first evaluation returns false and the player gets GAME OVER with score 0 without ever steering. If the first apple lands on (10,10), the first evaluation eats it and counts it toward the level for free. When an apple is replaced after being eaten, the head still sits on the eaten cell. A new apple drawn there is left behind by the very next Movement without being eaten. One drawn on the body or on the obstacle is either blocked or drawn over by '#'.

For the obstacle, avoiding the snake's cells is not enough. Head and obstacle each move at most one cell per frame, so their Manhattan distance changes by at most two over one frame. Take an obstacle at (12,10). The snake steps to (11,10), and the obstacle steps left to (11,10) with a one-in-four chance, so the second evaluation ends the game 100 ms in. I require the starting distance from the head to be more than 2. That keeps the first two evaluations safe, and it covers the whole starting body as well, since (10,11) is at distance 1 and (11,11) at distance 2. For apples, the rule is simply "not on any snake cell and not on the obstacle". That means the obstacle must be placed first, so I swap the order of the two setup steps.

I keep GenerateApples and GenerateObstacles as they are and retry around them. Changing their signatures would touch both generators and every call site for the same effect. Apple placement is needed twice, once at setup and once after each eaten apple, so I write it once as a local function inside Play. It captures snakepos and obstacles, and both are assigned before its first call. The body check uses List.Exists on snakepos, and the obstacle check reuses IsObstacleAtPosition.

The retries always end. The snake has at most a handful of cells within one Play, and the obstacle is one cell out of 1200. If two Random instances created back to back happen to produce the same cell, the apple loop simply draws again.

A test should pin down that the first evaluation never ends the game and never scores. The obstacle should always start more than 2 steps from (10,10). No apple, initial or replacement, should share a cell with the snake or the obstacle at the moment it is placed. Scoring, level completion and the blocked-step behaviour stay untouched.

@@ -89,9 +89,32 @@
         // direction, the first step goes to (11,10).
         snakepos = new List<int[]> { new int[] { 10, 10 }, new int[] { 10, 11 }, new int[] { 11, 11 } }; // start position
 
-        List<int[]> objects = GenerateApples(1, playground); // Initialisiert Äpfel
-
-        List<int[]> obstacles = GenerateObstacles(1, playground); // Initialisiert Objekte
+        // The obstacle starts more than two steps from the head. Head and obstacle each move one cell
+        // per frame, so a closer start could end the game on the first or second evaluation before
+        // the player can react. A distance of two already covers the whole starting body.
+        List<int[]> obstacles;
+        do
+        {
+            obstacles = GenerateObstacles(1, playground); // Initialisiert Objekte
+        }
+        while (Math.Abs(obstacles[0][0] - snakepos[0][0]) + Math.Abs(obstacles[0][1] - snakepos[0][1]) <= 2);
+
+        // Apples are placed on a free cell, never on the snake or the obstacle. An apple on the head
+        // would be scored or left behind without being reached, and one on the body or under '#'
+        // cannot be collected fairly.
+        List<int[]> PlaceApple()
+        {
+            List<int[]> apples;
+            do
+            {
+                apples = GenerateApples(1, playground);
+            }
+            while (snakepos.Exists(cell => cell[0] == apples[0][0] && cell[1] == apples[0][1])
+                || IsObstacleAtPosition(apples[0][0], apples[0][1], obstacles));
+            return apples;
+        }
+
+        List<int[]> objects = PlaceApple(); // Initialisiert Äpfel
 
         Console.Clear();
         DrawMap(); // Spielfeld
@@ -111,11 +134,12 @@
                 result.Points = scoreValue;
                 GameState = false;
             }
-            // An eaten apple was removed in EvaluateTheSituation. A new one is placed at once, and
-            // the apple counts toward the three needed for the level.
+            // An eaten apple was removed in EvaluateTheSituation. A new one is placed at once on a
+            // cell away from the snake and the obstacle, and the apple counts toward the three
+            // needed for the level.
             if (objects.Count == 0)
             {
-                objects.AddRange(GenerateApples(1, playground)); // Initialisiert Äpfel
+                objects.AddRange(PlaceApple()); // Initialisiert Äpfel
                 collectedApples++;
                 DisplayScore(scoreValue);
                 // E.g. after the third apple, collectedApples is 3. The result is filled in,
